The event-memory part of the overview only says whether the filter is ON or OFF. The error, fault, warning and note counts depend on which priorities are enabled, yet the page never says which. The overview should list the enabled priorities so readers can interpret the counts.

In the valid event-memory branch, row 9 is the section header. Column 2 holds the "Filter State:" label and column 4 holds the result of GetFilterInformation, which is only "ON" or "OFF". The value cell in column 3 is set to an empty string. Further down, the counts in rows 11 to 14 are summed only over the priorities enabled in EventMemoryFilter. A reader who sees "ON" next to "Nr. of Errors: 0" therefore cannot tell whether there were no entries or whether Prio1 and Prio2 were filtered out. The missing information already exists in the settings object; the page simply does not show it.

The value cell of row 9 is unused and sits right next to the filter state, so that is where the list belongs. I will add a private helper next to GetFilterInformation. It takes the same CustomeEventMemory, puts the eight flags into a bool array in order and joins the enabled ones as "Prio1, Prio5", which matches the property names. Reusing GetFilterInformation's return value is not possible, because it collapses everything into one word. Adding extra rows would mean resizing the 16 by 6 grid and moving the row 15 separator merge. Like "ON" and "OFF", the labels are fixed strings and not language lookups, which fits this file's style for filter texts.

If no priority is enabled, the helper returns an empty string. Column 3 then shows nothing, exactly as it does today, and column 4 still says "OFF". The invalid branch is left alone, so its row 9 value cell stays empty. The comment above row 9 says the value cell stays empty, which becomes false, so I will reword it.

For example, with Prio1 and Prio5 enabled, row 9 currently shows "Filter State: | (empty) | ON". With the new code it shows "Filter State: | Prio1, Prio5 | ON". With all flags off, both versions show an empty value and "OFF". A test should check the comma separation, the ascending order including Prio7 and Prio8, and the empty result when nothing is set.

@@ -267,11 +267,11 @@
                 {
                     //Header
                     strTableContent[9, 0].value = this.GetActivationSwitchImage(ReportPageOverview.ActivationSwitch.Activ);
-                    // With valid event memory, row 9 heads the section. Its value cell stays
-                    // empty, and its state cell reports the filter state.
+                    // With valid event memory, row 9 heads the section. Its value cell lists the
+                    // enabled filter priorities, and its state cell reports the filter state.
                     strTableContent[9, 1].value = this.objXmlReader.GetLanguageNode("OverviewData", "ID_000018", "Event Memory");//Event Memory
                     strTableContent[9, 2].value = this.objXmlReader.GetLanguageNode("OverviewData", "ID_000023", "Filter State:");//Filter:
-                    strTableContent[9, 3].value = "";
+                    strTableContent[9, 3].value = this.GetActiveFilterPriorities(objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter);
                     // Shows ON when any priority in the event-memory filter settings is enabled.
                     // The same settings decide below which priorities are counted.
                     strTableContent[9, 4].value = this.GetFilterInformation(objSettingsManager.AllSettings.ReportingSets.EventMemoryFilter);
@@ -567,6 +567,31 @@
         }
 
         /// <summary>
+        /// Lists the enabled filter priorities in ascending order, separated by commas.
+        /// Returns an empty string if no priority is enabled.
+        /// </summary>
+        private string GetActiveFilterPriorities(CustomeEventMemory filterValue)
+        {
+            bool[] blnPrios = new bool[] { filterValue.Prio1, filterValue.Prio2, filterValue.Prio3, filterValue.Prio4,
+                                           filterValue.Prio5, filterValue.Prio6, filterValue.Prio7, filterValue.Prio8 };
+            string strPriorities = "";
+
+            for (int intI = 0; intI < blnPrios.Length; intI++)
+            {
+                if (blnPrios[intI])
+                {
+                    if (strPriorities.Length > 0)
+                    {
+                        strPriorities += ", ";
+                    }
+                    strPriorities += "Prio" + (intI + 1).ToString();
+                }
+            }
+
+            return strPriorities;
+        }
+
+        /// <summary>
         /// Get the Activation Switch Souce
         /// </summary>
         private string GetActivationSwitchImage(ReportPageOverview.ActivationSwitch value)
